A tally can be taken back out of another, but the result cannot be read as a change. The display texts leave out tapers, corners and cut sizes that went down, increases carry no plus sign, and a swap of one kind for another with the same total and run counts as an empty tally. I want to get the change from one tally to another and show its kinds, cut list and run with signs, decreases included. A tally is empty only when every kind is zero. The existing texts must stay exactly as they are for ordinary tallies.

The class already has the arithmetic for a comparison. Add takes a sign, and with -1 it subtracts every count, the run and each cut line, so a tally holding "after less before" is a legitimate value today. What is missing is the reading side. The display strings assume a tally counts things that exist, and a difference counts things that moved, in either direction.

KindsText shows the weakness most plainly. The total, whole and cut counts are always printed, but taper, fit, corner, stop and sliver are each guarded by a test for being above zero. That is right for a laid border, where zero is the only uninteresting value. For a difference it silently drops every one of those five kinds that went down.

Take a border that goes from 3 whole, 6 cut and 1 tapered to 5 whole and 3 cut. The difference holds Full 2, Cut -3 and Taper -1, so Pieces is -2. The present text is "-2 · 2 whole · -3 cut". The parts shown add up to -1, the total says -2, and nothing explains the gap. With the signed form it reads "-2 · +2 whole · -3 cut · -1 tapered", and the parts account for the total.

CutListText has the same filter, keeping only values above zero. If the same change removes three pieces labelled "Cut 80" and brings in one labelled "Cut 120", the present text is "Cut 120 × 1", which hides the larger half of what happened. The signed form gives "Cut 80 × -3 · Cut 120 × +1". I order it by absolute value, because a plain descending sort would push the biggest decrease to the very end, and in a comparison the biggest movement is what a reader looks for first.

The subtler problem is Empty. It tests Pieces, which is the sum of all seven kinds, together with the run and the cut list. For counts that are never negative, a zero sum means every kind is zero. For a difference it does not: one whole unit more and one corner block fewer over the same run, with no cut lines, sums to zero and is declared empty, although two kinds moved.

That matters beyond the display, because the comment on Empty says Write returns an empty string when it is true. Such a swap would therefore vanish on its way through text. I make Empty test each of the seven kinds on its own. For any tally without negative counts the answer is identical, so the code that skips storing an empty tally, and the code that hands back null after reading one, behave as before on ordinary data. Only a mixed-sign tally whose kinds cancel gets a different answer, and there the old one was wrong.

I leave Pieces itself alone. A net total is meaningful in a difference, and the schedule compares Pieces with another piece count, so redefining it as a sum of absolute values would be harmful. What it needs is a comment saying that in a difference it is the net and may be zero while kinds have moved, since that is exactly the trap Empty falls into.

For making the difference I add a static Change that takes the earlier and the later tally and builds a fresh one from the two, adding the later and then subtracting the earlier. A caller could do this by hand with two calls to Add, but the direction is easy to reverse, and calling Add directly on one of the inputs alters a tally that something else may still be using. Naming the parameters before and after settles the direction, and starting from a new tally leaves both inputs untouched.

For the texts I considered having the existing methods notice a negative value and switch to signs by themselves. That fails when everything went up: a difference with only increases looks just like an ordinary tally, so "+2 whole" could never be told from "2 whole". The caller knows which of the two it holds, so the caller has to say so. Hence a signed choice on each text rather than detection.

I make that choice an overload with a bool instead of an optional parameter on the existing methods. The parameterless KindsText and CutListText and the two-argument RunText keep their signatures, so any place that passes one of them as a delegate still compiles. The parameterless pair pass false, and two small private helpers hold the differing rules: which counts are shown, and how a count is written. Without signs those rules are the present ones, above zero and the plain N0 format, so the schedule's lines do not move. Sorting by absolute value is harmless there too, since only positive values survive the filter.

The total, whole and cut counts keep appearing in the signed form even at zero. The whole-for-corner swap then reads "0 · +1 whole · 0 cut · -1 corner", where today it reads "0 · 1 whole · 0 cut". I prefer the same skeleton in both forms so that two lines placed side by side can be compared. A caller that wants to say nothing when nothing moved can ask Empty, which now answers reliably.

RunText needs one piece of care. Prefixing a plus whenever the run is positive would turn a change of 1 mm shown in metres into "+0.00 m", which claims a direction for something displayed as nothing. I format the absolute size first, compare it with how zero is written in that unit, and return it bare when they match. So 1234.6 mm gives "+1.23 m", the same amount negative gives "-1.23 m", and 1 mm gives "0.00 m". Working from the absolute value also means no minus sign can end up in front of a rounded zero.

The stored text keeps its layout: I touch neither the keys nor the order in which anything is written. A difference written out simply carries minus signs, and the only new outcome is that a cancelling swap now produces text where it gave an empty string. The comment at the head of the class lists the display methods, so it should mention the change and the signed forms as well.

Tests should pin the old outputs first: the unsigned kinds and cut list texts for an ordinary tally, character for character. Then come the two worked differences above, with the decreases present and the largest movement leading the cut list. The whole-for-corner swap should report not empty, while a tally changed to itself should report empty. Change should leave both of its inputs with the counts they came with, and the run should be checked for an increase, a decrease and an amount that rounds away.

@@ -3,7 +3,9 @@
  * a band's pieces, plus a size-keyed cut list merged from the matching cut-list builder. Tallies
  * combine by signed addition, so one can be added to another or taken back out of it. Write and
  * Parse turn a tally into one line of text and back, and AddText uses them to sum two such lines.
- * KindsText, CutListText and RunText build the display strings.
+ * KindsText, CutListText and RunText build the display strings. Change gives the difference between
+ * two tallies, whose counts may be negative, and the signed forms of the display strings show such a
+ * difference with its increases and decreases.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// <summary>Size-keyed like the Cut list: each distinct cut is one line.</summary>
         public readonly List<KeyValuePair<string, long>> CutList = new List<KeyValuePair<string, long>>();
 
+        /// <summary>
+        /// In a difference between two tallies this is the net count, so it can be zero although
+        /// pieces went from one kind to another.
+        /// </summary>
         public long Pieces => Full + Cut + Taper + Fit + Sliver + Corner + Stop;
 
         /// <summary>The pieces that have to be cut — everything but the whole paving
@@ -42,7 +48,10 @@
         /// Write returns an empty string when this is true, and Parse of an empty string gives back
         /// such a tally.
         /// </summary>
-        public bool Empty => Pieces == 0 && RunMm == 0 && CutList.Count == 0;
+        // Each kind is tested by itself, because in a difference they can cancel out in Pieces.
+        public bool Empty => RunMm == 0 && CutList.Count == 0
+            && Full == 0 && Cut == 0 && Taper == 0 && Fit == 0
+            && Sliver == 0 && Corner == 0 && Stop == 0;
 
         /// <summary>Counted off a border's own pieces, which has already laid them out.</summary>
         public static PieceTally Of(FollowLay r, FollowUnit u)
@@ -115,6 +124,18 @@
             // added leaves no empty lines behind.
             if (v == 0) CutList.RemoveAt(i);
             else CutList[i] = new KeyValuePair<string, long>(label, v);
+        }
+
+        /// <summary>
+        /// What changed from one tally to the other: after less before, so whatever went up is
+        /// positive and whatever went down is negative. Neither tally is altered.
+        /// </summary>
+        public static PieceTally Change(PieceTally before, PieceTally after)
+        {
+            var t = new PieceTally();
+            t.Add(after);
+            t.Add(before, -1);
+            return t;
         }
 
         /// <summary>
@@ -202,18 +223,31 @@
             return t;
         }
 
+        // A plain text shows only counts above zero; a signed one shows every count that moved.
+        private static bool Shown(long n, bool signed) => signed ? n != 0 : n > 0;
+
+        // A negative count brings its own minus sign, so only the plus has to be put in front.
+        private static string CountText(long n, bool signed) =>
+            (signed && n > 0 ? "+" : "") + n.ToString("N0", Inv);
+
         /// <summary>"10 · 3 whole · 6 cut · 1 tapered".</summary>
-        public string KindsText()
+        public string KindsText() => KindsText(false);
+
+        /// <summary>
+        /// Signed, the counts read as a change, "-2 · +2 whole · -3 cut · -1 tapered", and the
+        /// kinds that went down are shown as well as those that went up.
+        /// </summary>
+        public string KindsText(bool signed)
         {
             // The total, whole and cut counts always appear; the other kinds appear only when
-            // above zero.
-            var p = new List<string> { Pieces.ToString("N0", Inv), Full.ToString("N0", Inv) + " whole",
-                Cut.ToString("N0", Inv) + " cut" };
-            if (Taper > 0) p.Add(Taper.ToString("N0", Inv) + " tapered");
-            if (Fit > 0) p.Add(Fit.ToString("N0", Inv) + " cut to fit");
-            if (Corner > 0) p.Add(Corner.ToString("N0", Inv) + " corner");
-            if (Stop > 0) p.Add(Stop.ToString("N0", Inv) + " stop");
-            if (Sliver > 0) p.Add(Sliver.ToString("N0", Inv) + " under a third");
+            // above zero or, when signed, only when not zero.
+            var p = new List<string> { CountText(Pieces, signed), CountText(Full, signed) + " whole",
+                CountText(Cut, signed) + " cut" };
+            if (Shown(Taper, signed)) p.Add(CountText(Taper, signed) + " tapered");
+            if (Shown(Fit, signed)) p.Add(CountText(Fit, signed) + " cut to fit");
+            if (Shown(Corner, signed)) p.Add(CountText(Corner, signed) + " corner");
+            if (Shown(Stop, signed)) p.Add(CountText(Stop, signed) + " stop");
+            if (Shown(Sliver, signed)) p.Add(CountText(Sliver, signed) + " under a third");
             return string.Join(" · ", p);
         }
 
@@ -221,8 +255,27 @@
         /// Only lines with a positive count are shown, most numerous first; the sort is stable, so
         /// ties keep their insertion order.
         /// </summary>
-        public string CutListText() => string.Join(" · ", CutList.Where(kv => kv.Value > 0)
-            .OrderByDescending(kv => kv.Value).Select(kv => kv.Key + " × " + kv.Value.ToString("N0", Inv)));
+        public string CutListText() => CutListText(false);
+
+        /// <summary>
+        /// Signed, the lines read as a change: those that went down are shown too, and the largest
+        /// change in either direction comes first.
+        /// </summary>
+        public string CutListText(bool signed) => string.Join(" · ",
+            CutList.Where(kv => Shown(kv.Value, signed))
+                .OrderByDescending(kv => System.Math.Abs(kv.Value))
+                .Select(kv => kv.Key + " × " + CountText(kv.Value, signed)));
+
+        /// <summary>Signed, the run reads as a change, "+1.23 m" or "-4.05 ft".</summary>
+        public static string RunText(double mm, string unit, bool signed)
+        {
+            if (!signed) return RunText(mm, unit);
+            // The size is formatted before the sign is chosen, so a change too small to show in
+            // the unit reads "0.00 m" rather than "+0.00 m".
+            string size = RunText(System.Math.Abs(mm), unit);
+            if (size == RunText(0, unit)) return size;
+            return (mm > 0 ? "+" : "-") + size;
+        }
 
         /// <summary>The run of a border, mm, in the caller's own unit.</summary>
         public static string RunText(double mm, string unit)
